The built-in theme list repeats the same setup for all three themes: every entry spells out a background file name that only restates its id, and converts its accent and ink colours itself. Make each entry state only what differs, so adding a theme is less error-prone. The themes themselves must stay identical.

Each of the three entries in Themes is a full object initializer that sets the same eight properties. Only some of that is information. BackgroundFile is always "theme_", then the Id, then ".png", so the id is typed twice per entry, and Accent and Ink each wrap a hex string in Color.FromArgb. Someone adding a fourth theme has to copy the block and correct the id in two places. If they miss the second one, the code still compiles and the new theme probably shows another theme's background.

I want one private static MakeTheme next to MakeGradient that takes the id, name, emoji, the two gradients and the two colour strings, and builds the AppTheme. Deriving the file name inside it turns the naming pattern into a rule, and I note that rule in a comment. I considered passing the four gradient colours as plain strings too, but a run of six hex strings is easy to put in the wrong order. Keeping the MakeGradient calls in the entries, with named arguments for header, tile, accent and ink, leaves each colour labelled where it is chosen. The cost is that a text search for a full background file name no longer finds it here, and a theme whose image breaks the pattern would need the helper extended.

For the sky entry, the present lines give Id "sky", BackgroundFile "theme_sky.png" and Accent from "#0288D1". With the helper, the id "sky" yields "theme_sky.png" again, and "#0288D1" still goes through Color.FromArgb. For rainbow the result is "theme_rainbow.png", as it is now.

The order of the list matters, because the constructor takes Themes[0] as the starting theme, so sunshine stays first. The ids must not move either: the server sync code passes a stored ThemeId to SetTheme, and the theme picker passes the current theme's Id. A test should pin the three ids in order, the background file name of each, and the accent and ink colours, since a swapped argument is the likeliest slip.

@@ -38,23 +38,25 @@
     {
         Themes = new List<AppTheme>
         {
-            new() { Id = "sunshine", Name = "暖阳", Emoji = "☀️", BackgroundFile = "theme_sunshine.png",
-                HeaderGradient = MakeGradient("#FFB74D", "#FF8A65"),
-                TileGradient   = MakeGradient("#FFD54F", "#FFB300"),
-                Accent = Color.FromArgb("#FB8C00"), Ink = Color.FromArgb("#5D4037") },
-            new() { Id = "sky", Name = "蓝天", Emoji = "🌤️", BackgroundFile = "theme_sky.png",
-                HeaderGradient = MakeGradient("#4FC3F7", "#29B6F6"),
-                TileGradient   = MakeGradient("#4DD0E1", "#26C6DA"),
-                Accent = Color.FromArgb("#0288D1"), Ink = Color.FromArgb("#01579B") },
-            new() { Id = "rainbow", Name = "彩虹", Emoji = "🌈", BackgroundFile = "theme_rainbow.png",
-                HeaderGradient = MakeGradient("#FF8AB0", "#9575CD"),
-                TileGradient   = MakeGradient("#FFAB91", "#F06292"),
-                Accent = Color.FromArgb("#8E24AA"), Ink = Color.FromArgb("#4A148C") },
+            MakeTheme("sunshine", "暖阳", "☀️",
+                header: MakeGradient("#FFB74D", "#FF8A65"), tile: MakeGradient("#FFD54F", "#FFB300"), accent: "#FB8C00", ink: "#5D4037"),
+            MakeTheme("sky", "蓝天", "🌤️",
+                header: MakeGradient("#4FC3F7", "#29B6F6"), tile: MakeGradient("#4DD0E1", "#26C6DA"), accent: "#0288D1", ink: "#01579B"),
+            MakeTheme("rainbow", "彩虹", "🌈",
+                header: MakeGradient("#FF8AB0", "#9575CD"), tile: MakeGradient("#FFAB91", "#F06292"), accent: "#8E24AA", ink: "#4A148C"),
         };
         // Set the field, not the property, so construction raises no event; the saved choice is
         // applied later by Init.
         _current = Themes[0];
     }
+
+    // The background image is found by naming convention: theme_<id>.png.
+    private static AppTheme MakeTheme(string id, string name, string emoji,
+        LinearGradientBrush header, LinearGradientBrush tile, string accent, string ink) => new()
+    {
+        Id = id, Name = name, Emoji = emoji, BackgroundFile = $"theme_{id}.png",
+        HeaderGradient = header, TileGradient = tile, Accent = Color.FromArgb(accent), Ink = Color.FromArgb(ink),
+    };
 
     private static LinearGradientBrush MakeGradient(string a, string b) => new()
     {
